The device frame parser copes with short or misplaced frames in uneven ways. If the manufacturer prefix is requested but fewer than two bytes remain after the offset, it fails with a bare IndexOutOfRangeException instead of saying the frame is bad. A negative offset also fails with an index error. An offset past the end of the array silently gives an empty result. Please rework how the frame bounds are read. Bad offsets and frames too short for the prefix should fail with clear argument errors. Slot extraction should be driven by how many whole slots actually fit. Every frame that parses today must decode exactly as before.

Today ParseData starts reading at offset. If includeManufacturer is true, it copies bytedata[offset] and bytedata[offset+1] into a two-byte array and compares them to 0x77 and 0x00 before moving the index forward by two. Nothing checks that those two bytes exist. A frame of length 0 or 1, or an offset at or just before the end, throws IndexOutOfRangeException straight from the array access. The Bluetooth path passes the advertisement's manufacturer data from offset 0. An empty or one-byte payload there would surface as an index error, not as the ArgumentException the method already uses for a wrong manufacturer ID.

The offset itself is never validated either. A negative offset without the prefix passes the index + 2 < bytedata.Length test and then reads bytedata[-1]. An offset beyond the array length without the prefix quietly yields no slots, so a caller bug looks like an empty frame. I want both cases to throw ArgumentOutOfRangeException on offset. An offset equal to the length stays legal, because "nothing left to read" is a real state, and without the prefix it keeps returning an empty list as now. With the prefix, that same offset now hits the new length check and throws an ArgumentException saying the frame is too short for the manufacturer ID. That is the same exception type the wrong-ID case uses, so callers that already catch ArgumentException keep working.

The slot loop is the other awkward part. It always iterates eight times and allocates a three-byte array on every pass, even after a slot has stopped fitting. It relies on index not advancing to make every later iteration fail the same test. That is correct but hard to read. The condition index + 2 < bytedata.Length is the same as index + 3 <= bytedata.Length. Since index moves by exactly three per accepted slot, the number of slots read is the smaller of eight and (bytedata.Length - start) / 3 with integer division. I can compute that count once and loop exactly that many times, using Array.Copy for each three-byte slot. That keeps the "whole slots only, trailing bytes ignored" behaviour and makes the limit visible.

I considered keeping the per-iteration bounds test and only adding the prefix check. That would leave the magic 8, 3, 0x77 and 0x00 scattered through the method. Instead I pull them into private constants: SlotCount, SlotSize and a ManufacturerId byte array. The prefix length check, the ID comparison, the index advance and the slot arithmetic then all come from the same values. The byte values and slot layout stay exactly what they are, so nothing about the frame format changes.

I check the examples against the new arithmetic. For the nine-byte frame 0x43 0xE9 0x2C 0x00 0x00 0x00 0x81 0x05 0xDC with no prefix, the current loop reads slots at index 0, 3 and 6, then stops because 9 + 2 < 9 is false. The new count is min(8, 9 / 3) = 3, so the same three slots reach the sensor parser. For 0x77 0x00 0x43 0xE9 0x2C 0x81 with the prefix, the current loop reads one slot at index 2, then fails 5 + 2 < 6. The new count is min(8, 4 / 3) = 1. The stray 0x81 is still dropped and a single reading comes back. A 26-byte prefixed frame gives min(8, 24 / 3) = 8, matching the comment about filling all eight slots.

For the new failures, a prefixed frame of just { 0x77 } currently throws IndexOutOfRangeException when reading bytedata[1]. With the change, 1 - 0 < 2 triggers ArgumentException("Frame too short for manufacturer ID") before anything is read. The frame 0x76 0x00 0x43 0xE9 0x2C still has two prefix bytes, passes the length check and fails the ID comparison with the unchanged "Not correct manufacturer ID" message.

The offset check has to come before the prefix check. That way a negative offset is reported as an offset problem, not as a short frame, and the length arithmetic never works from an invalid start. After the prefix check, bytedata.Length - index can never be negative, so the division gives a count of zero or more. The second loop, which decodes slots, assigns Slot before filtering on SensorConfiguration and stamps Time, is untouched. Slot numbering still follows position in the frame.

The header comment promises an ArgumentException only for a wrong prefix, and the comment above the slot loop describes the per-slot bounds test. Both need rewording. The header should also cover frames too short for the prefix and out-of-range offsets. The loop comment should describe the computed slot count and the ignored trailing bytes.

Tests should cover several cases. A one-byte and an empty prefixed frame should throw ArgumentException. A negative offset and an offset past the end should throw ArgumentOutOfRangeException. An offset equal to the length without the prefix should still return an empty list. A frame with more than 26 bytes after a valid prefix should still stop at eight readings. The existing single-reading, three-slot and wrong-ID cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Splits a device frame into up to eight three-byte sensor slots and decodes each one with a
  * SensorDataParser that scales values. Only slots with a configuration are collected into a
- * ModbusData. When the two-byte manufacturer prefix is included, it must be 0x77 0x00, or an
- * ArgumentException is thrown before any slot is read.
+ * ModbusData. When the two-byte manufacturer prefix is included, it must be present and be
+ * 0x77 0x00, or an ArgumentException is thrown before any slot is read. An offset outside the
+ * frame throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
 {
     public class DeviceDataParser
     {
+        private const int SlotCount = 8;
+        private const int SlotSize = 3;
+        private static readonly byte[] ManufacturerId = { 0x77, 0x00 };
+
         public ModbusData ParseData(byte[] bytedata, int offset, bool includeManufacturer)
         {
             ModbusData data = new ModbusData();
+
+            if(offset < 0 || offset > bytedata.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset is outside the frame");
+            }
 
             SensorDataParser parser = new SensorDataParser(true);
 
@@ -23,33 +33,34 @@
             int index = offset;
             if(includeManufacturer == true)
             {
-                byte[] ManufacturerBytes = new byte[2];
+                if(bytedata.Length - offset < ManufacturerId.Length)
+                {
+                    throw new ArgumentException("Frame too short for manufacturer ID");
+                }
+
+                byte[] ManufacturerBytes = new byte[ManufacturerId.Length];
                 ManufacturerBytes[0] = bytedata[offset];
                 ManufacturerBytes[1] = bytedata[offset+1];
 
-                if(ManufacturerBytes[0] != 0x77 || ManufacturerBytes[1] != 0x00)
+                if(ManufacturerBytes[0] != ManufacturerId[0] || ManufacturerBytes[1] != ManufacturerId[1])
                 {
                     throw new ArgumentException("Not correct manufacturer ID");
                 }
 
-                index += 2;
+                index += ManufacturerId.Length;
             }
             
-            // A slot is read only while its three bytes are inside the array, so a shorter frame
-            // yields fewer slots; with the prefix, 26 bytes from offset 0 fill all eight.
-            for (int i = 0; i < 8; i++)
+            // Only whole three-byte slots inside the array are read, at most eight, so a shorter
+            // frame yields fewer slots and trailing bytes that do not fill a slot are ignored;
+            // with the prefix, 26 bytes from offset 0 fill all eight.
+            int slotsInFrame = Math.Min(SlotCount, (bytedata.Length - index) / SlotSize);
+            for (int i = 0; i < slotsInFrame; i++)
             {
-                byte[] bytes = new byte[3];
+                byte[] bytes = new byte[SlotSize];
+                Array.Copy(bytedata, index, bytes, 0, SlotSize);
+                index += SlotSize;
 
-                if(index + 2 < bytedata.Length)
-                {
-                    bytes[0] = bytedata[index++];
-                    bytes[1] = bytedata[index++];
-                    bytes[2] = bytedata[index++];
-                    
-                    sensorDataList.Add(bytes);
-                }
-                
+                sensorDataList.Add(bytes);
             }
 
             data.DeviceData = new List<DeviceReadData>();
